When messages are retrieved from a mailbox, the first one that fails ends the work for its whole message type. Everything after it, in that batch and in later batches, is never attempted, so one damaged message can cost the user a large part of a mailbox. Retrieval should carry on past a failed message and save the rest, while still reporting the mailbox as failed and logging which message failed and why. If three messages in a row fail, that type should be given up. Empty text messages stay silently skipped and count neither way. Estimating stays as it is.

The problem sits in the retrieve branch of ProcessMsgHeaders. When DoRetrieveMesssages returns false, the method returns false at once, and RetrieveMessages stores that in success. Its loop runs only while success is true, so the failure leaves the current batch and also prevents the next batch from being requested. The comment above the call says this openly, so it is deliberate behaviour, but it is a poor trade for whoever wants the mailbox saved.

Take five voice messages with ids 1 to 5, where only 2 cannot be fetched. Today 1 is saved, 2 fails, and the method returns false before 3, 4 and 5 are looked at. With the new code 1, 3, 4 and 5 are all attempted and saved, 2 is logged by its id, and RetrieveMessages still returns false. The outcome is the same failure for the caller, but three more messages are on disk.

I want that false result to stay. The reader implementation stores what Retrieve returns in subResult, and it should not start to see success for a mailbox with a missing message. Carrying on and reporting success are separate matters, and today one boolean covers both. So success in the loop keeps meaning that it is worth continuing, and the failures are remembered elsewhere and folded into the result after the loop.

Simply ignoring failures would be too generous. If the connection to the switch is gone, every remaining message fails, perhaps each after a wait, and a big mailbox turns into a long string of useless attempts. The present code avoids that by stopping at once. I keep a form of that protection by stopping after three failures in a row, which points to trouble beyond a single message.

A run is a better signal than a total. In a large mailbox three damaged messages scattered among hundreds of good ones are no reason to stop, and a limit on the total would bring back the same loss a little later. A message that is retrieved resets the run to zero. For ids 1 to 10 that all fail, the present code makes one attempt and the new code makes three, then ProcessMsgHeaders returns false and the loop ends exactly as it does now.

The run has to survive from one batch to the next. If each batch held only two headers and the counter started afresh every time, three in a row could never be reached. For that reason the tally is created in RetrieveMessages beside index, which is shared across batches in the same way, and it is passed into ProcessMsgHeaders. It starts anew for each call of RetrieveMessages, so trouble in one message type does not use up the allowance of another.

I put the two facts, whether anything failed and how many failed in a row, into a small private class. Two more ref parameters next to index would work too, but then every place that records a result has to update both values correctly. With AddRetrieved and AddFailed the rule lives in one spot, and the limit sits right beside the counter it governs.

Empty text messages need care. DoRetrieveMesssages currently returns true for an OutgoingMessage with an empty body, without doing anything for it. If that counted as a success, it would reset the run. With a failure, an empty message and two more failures, the counter would go 1, 0, 1, 2 and retrieval would continue, although nothing has worked. So I move that check up into ProcessMsgHeaders, where it skips to the next header before the tally is touched. The same sequence then counts 1, 2, 3 and stops.

Moving the check does not alter which messages are skipped. It uses the same two conditions, it still applies only when retrieving, and it still comes after the header has reached the retrieve branch. DoRetrieveMesssages has only to attempt a real message, so its result means what the tally needs it to mean. I keep the bug number with the check, because it explains why the rule exists.

Logging has to move closer to the failure. At present LogComponentError runs once after the loop and reads GetLastError there, which is fine when nothing has happened since the failure. Once other messages and header requests follow, that text may belong to something else entirely. So the error is logged immediately after the failed attempt, before the next header is read, together with the message id, which is what someone needs to find the missing item.

LogComponentError already formats its first argument into the text, so I let it accept any object rather than only a MSG_TYPE. Callers that pass the type get the same text as before, and the new call passes the type followed by the id, for example "IncomingMessage with id = 2". The parameter keeps its name, and a short description says what it may hold. A second, nearly identical logging method would gain nothing.

When three in a row fail, the existing block after the loop logs once more for the type as a whole. That repeats the last error text, but it also marks that the type ended early, so I leave it. When isolated failures occur and the loop ends normally, that block stays silent, and the new check on the tally turns the result to false. In an estimate nothing is ever added to the tally, so the check never fires and the result is untouched.

Exceptions are not caught anywhere in the new lines. If something thrown during an attempt is meant to abort the whole run, it still does, and it is not mistaken for one bad message. Still to be checked against a real switch is whether asking for the next batch behaves well after a failed fetch. It probably does, since the request only says whether it is the first one, but the present code never exercises that path.

A test with a fake interface should pin down a few things. One failure among five leaves four saved and a false result. Failures in the last message of one batch and the first two of the next stop the type. A failure, a success and two failures do not stop it. An empty text message between failures neither resets nor extends the run. Finally, the logged error for a failed message should carry that message's own id and error text, even when later messages succeed.

@@ -253,6 +253,9 @@
             // The running number is shared across all batches of one message type, so the report
             // ids keep counting up (VoiceMail1, VoiceMail2, ...) from one batch to the next.
             int index = 1;
+            // The tally is shared across the batches as well, so a run of failures is noticed even
+            // when it starts in one batch and goes on in the next.
+            RetrievalTally tally = new RetrievalTally();
 
             while (success)
             {
@@ -271,7 +274,7 @@
 
                 if (success)
                 {
-                    success = ProcessMsgHeaders(msgType, enumHeader, operation, report, ref index);
+                    success = ProcessMsgHeaders(msgType, enumHeader, operation, report, ref index, tally);
                 }
 
                 firstMsg = false;
@@ -282,6 +285,13 @@
             if (!success && report == null)
             {
                 LogComponentError(msgType);
+            }
+
+            // A single failed message does not end the loop, so it is carried into the result
+            // here. Nothing is ever added to the tally when estimating.
+            if (tally.HasFailures)
+            {
+                success = false;
             }
 
             return success;
@@ -295,9 +305,10 @@
         /// <param name="operation">Indicate retreiving or estimating message size</param>
         /// <param name="report">Report object, null when retrieving</param>
         /// <param name="index">Running number of the estimated messages</param>
-        /// <returns>Whether success or not</returns>
+        /// <param name="tally">Records which retrievals worked and which failed</param>
+        /// <returns>Whether it is worth going on with the next batch</returns>
         private bool ProcessMsgHeaders(MSG_TYPE msgType, EnumMsgHeader enumHeader, OPERATION operation,
-                                       EstimateReport report, ref int index)
+                                       EstimateReport report, ref int index, RetrievalTally tally)
         {
             // ProcessMsgHeaders treats a null enumeration as a failure, whereas RetrieveMessages
             // treats a null from RetrieveMsgHeaders as the normal end of the headers and breaks
@@ -331,12 +342,32 @@
                 }
                 else if (operation == OPERATION.Retrieve)
                 {
-                    // The first message that fails to retrieve stops the rest of its batch, and
-                    // then the whole message type, because success turns false in
-                    // RetrieveMessages.
-                    if (DoRetrieveMesssages(headerData, msgType) == false)
+                    // Bug #331145
+                    // We have a requirement to skip empty text messages. They are left out of the
+                    // tally, because nothing is fetched for them.
+                    if (msgType == MSG_TYPE.OutgoingMessage &&
+                        HasEmptyBody(headerData) == true)
                     {
-                        return false;
+                        continue;
+                    }
+
+                    if (DoRetrieveMesssages(headerData, msgType) == true)
+                    {
+                        tally.AddRetrieved();
+                    }
+                    else
+                    {
+                        // Log at once, since the next call to the switch may replace the error.
+                        tally.AddFailed();
+                        LogComponentError(msgType + " with id = " + headerData.MsgId);
+
+                        // One bad message does not stop the others. A run of failures stops the
+                        // rest of the batch, and then the whole message type, because success
+                        // turns false in RetrieveMessages.
+                        if (tally.TooManyInRow)
+                        {
+                            return false;
+                        }
                     }
                 }
                 else
@@ -357,14 +388,6 @@
         /// <returns>Whether success or not</returns>
         private bool DoRetrieveMesssages(MsgHeaderData headerData, MSG_TYPE msgType)
         {
-            // Bug #331145
-            // We have a requirement to skip empty text messages
-            if (msgType == MSG_TYPE.OutgoingMessage &&
-                HasEmptyBody(headerData) == true)
-            {
-                return true;
-            }
-
             // received fax: save files with the message id as prefix, to correlate file that
             // logged event is referring to.
             if (headerData.FileName != string.Empty)
@@ -606,7 +629,56 @@
             return true;
         }
 
-        private void LogComponentError(MSG_TYPE msgType)
+        /// <summary>
+        /// Keeps track of how the messages of one type fare while they are being retrieved.
+        /// </summary>
+        private class RetrievalTally
+        {
+            // This many failures in a row are taken as trouble beyond a single message
+            private const int MAX_FAILED_IN_ROW = 3;
+
+            private bool m_hasFailures = false;
+            private int m_failedInRow = 0;
+
+            /// <summary>
+            /// Whether any message failed so far
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return m_hasFailures; }
+            }
+
+            /// <summary>
+            /// Whether so many messages failed in a row that the rest should not be tried
+            /// </summary>
+            public bool TooManyInRow
+            {
+                get { return m_failedInRow >= MAX_FAILED_IN_ROW; }
+            }
+
+            /// <summary>
+            /// Record a message that was retrieved. This ends a run of failures.
+            /// </summary>
+            public void AddRetrieved()
+            {
+                m_failedInRow = 0;
+            }
+
+            /// <summary>
+            /// Record a message that could not be retrieved.
+            /// </summary>
+            public void AddFailed()
+            {
+                m_hasFailures = true;
+                m_failedInRow++;
+            }
+        }
+
+        /// <summary>
+        /// Log the last error of the switch interface
+        /// </summary>
+        /// <param name="msgType">Type of message, or the type followed by the id of a single message</param>
+        private void LogComponentError(object msgType)
         {
             Log.Instance().LogEvent(Severity.Error, "Retrieve Audix Message", "Retrieval of {0} from mailbox {1} failed due to the following error: {2}.", msgType, m_ext, m_imapi.GetLastError());
         }
